A sensor event's CurrentState can be overwritten after construction. Once that happens, the state that arrived with the event is lost, and later code cannot tell a reported state from one filled in during handling. Motor-stopped events make this worse, because they never carry a state to begin with.

Every sensor event should keep the state it was created with. It should also let callers ask whether the event carried a state at all, and whether the current state now differs from it. CurrentState must stay settable and behave as today. Existing constructors and ISensorEvent stay unchanged.

SensorEvent holds its state in a single private field, _CurrentState. The constructor fills that field from p_CurrentState, and the public setter on CurrentState writes to the same field. The event type and the error code have only getters here, so the state is the one value that anybody holding the event can replace from outside. When that happens, the value from construction is overwritten and there is nowhere else to read it.

That matters because the value passed to the constructor and the value assigned later mean different things. The first is what came with the event. The second is what some handler decided while it processed the event. Both have legitimate uses, but with one field a later reader gets a state with no hint of which kind it is. I infer that the setter exists because something in the program adjusts the state during handling. Who exactly does so still has to be checked, but a public setter is enough to make the ambiguity real.

The motor-stopped event shows the gap most clearly. Its constructor always hands SensorState.Undefined to the base, because position messages carry no sensor state. If a handler then assigns a real state, the event looks exactly like one whose message contained that state. The comment in that constructor says the state is always Undefined, which is only true until somebody uses the setter, so it needs more precise wording anyway.

The simplest cure is a second field, _ReportedState, assigned once in the base constructor from the same parameter and marked readonly. A get-only ReportedState property exposes it. On top of that I want two small questions in the style of the existing IsError method: HasReportedState, which is true when the reported state is something other than Undefined, and IsStateChanged, which is true when the current state differs from the reported one. Callers could write both comparisons themselves, but the meaning of Undefined as "no state in the message" deserves one home.

I considered making CurrentState read-only instead. That would protect the original value, but it would break any code that assigns the property, and it would remove an ability the class offers on purpose. I also considered a boolean that the setter raises on each assignment. That would record that somebody wrote to the property, yet the reported value would still be gone, which is the more useful half. Keeping the value answers both questions without touching the setter.

Doing the work in the base class also keeps it cheap. The battery, calibration, inclination plane, polar measurement, remote control key and system message events all derive from SensorEvent, and the protected constructor keeps its signature, so each of them picks up the new members without any change of its own. The interpreter that builds a SensorEventMotorStopped from an error code and an axis is equally unaffected, as are the state classes that read Axis and ErrorCode from it.

Take a motor-stopped event built with error code 0 and some axis. Today CurrentState reads Undefined. If a handler assigns a state, call it S, CurrentState reads S and nothing on the object recalls Undefined. With the new members, the fresh event gives ReportedState as Undefined, and both HasReportedState and IsStateChanged return false. After the assignment, CurrentState still reads S, ReportedState is still Undefined, HasReportedState is still false and IsStateChanged is true. A reader can now see that S was filled in.

Now take an event whose constructor receives S, and a handler that later assigns another state T. Today only T remains. Afterwards CurrentState gives T as before, ReportedState gives S, and both questions answer true. If the handler assigns S again, IsStateChanged goes back to false, because it compares values and does not count assignments. I think that is the right reading, since the interesting fact is whether the two states disagree, and the documentation should say so in order to avoid surprises.

One edge case is a sensor that really reports an undefined state. HasReportedState would return false for it, just as it does for a message without any state. The constructor receives the same value in both situations, so the base class cannot separate them, and for a caller the practical consequence is probably the same: there is no usable state. The comparisons rely on SensorState supporting the inequality operator, which it does if it is an enum, as its use here strongly suggests.

I leave ISensorEvent alone. Adding members to it would force every other implementer to follow, and I would have to check first whether there are any. The cost is that code holding only the interface must use the SensorEvent type to reach the reported state, which seems acceptable for a first step. The comments do need attention: the class summary should mention the reported state, CurrentState should point to it, and the motor-stopped comment should speak of the reported state.

A test should pin down the motor-stopped event before and after an assignment to CurrentState, checking all three new answers each time. The constructor is internal, so such a test needs access to the assembly's internals. A small test subclass of SensorEvent can cover the case with a real reported state, including the assignment back to the original value. It should also confirm that CurrentState returns exactly what was last assigned and that IsError depends only on the error code.

@@ -4,14 +4,19 @@
 namespace Alrinor.Disto.Api.EventInterface
 {
 	/// <summary>
-	/// Base for all sensor events: the type, error code and state are set once in the constructor,
-	/// and only CurrentState can change later.
+	/// Base for all sensor events: the type, error code and reported state are set once in the
+	/// constructor. CurrentState starts as the reported state, and only it can change later.
 	/// </summary>
 	public abstract class SensorEvent : ISensorEvent
 	{
 		protected EEvent _EventType;
 		private int _ErrorCode;
 		private SensorState _CurrentState;
+
+		/// <summary>
+		/// State handed over at construction; never touched by the CurrentState setter.
+		/// </summary>
+		private readonly SensorState _ReportedState;
 
 		/// <summary>
 		/// Gets type of the event.
@@ -32,13 +37,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the state of the current.
+		/// Gets or sets the state of the current. It may be replaced while the event is handled;
+		/// <see cref="ReportedState"/> keeps the state the event was created with.
 		/// </summary>
 		/// <value>The state of the current.</value>
 		public SensorState CurrentState
 		{
 			get { return _CurrentState; }
 			set { _CurrentState = value; }
+		}
+
+		/// <summary>
+		/// Gets the state the event was created with. Setting <see cref="CurrentState"/> does not
+		/// affect it.
+		/// </summary>
+		/// <value>The reported state, or Undefined if the event carried no state.</value>
+		public SensorState ReportedState
+		{
+			get { return _ReportedState; }
 		}
 
 		/// <summary>
@@ -52,6 +68,7 @@
 			_EventType = p_EventType;
 			_ErrorCode = p_ErrorCode;
 			_CurrentState = p_CurrentState;
+			_ReportedState = p_CurrentState;
 		}
 
 		// ********************   ISensorEvent   *****************************
@@ -65,6 +82,31 @@
 			// Any nonzero code counts as an error; the parsers give 0 for a "!" reply and the "@E"
 			// number otherwise.
 			return (_ErrorCode != 0);
+		}
+
+		// ********************   Reported state   *****************************
+
+		/// <summary>
+		/// Check whether the event carried a sensor state when it was created.
+		/// </summary>
+		/// <returns>false if the reported state is Undefined, whatever CurrentState is now.</returns>
+		public bool HasReportedState()
+		{
+			// Undefined is what events without a state in their message pass to the constructor.
+			return (_ReportedState != SensorState.Undefined);
+		}
+
+		/// <summary>
+		/// Check whether the current state differs from the reported one.
+		/// </summary>
+		/// <returns>
+		/// true if the two states differ; false if CurrentState was never set, or was set to the
+		/// reported state again.
+		/// </returns>
+		public bool IsStateChanged()
+		{
+			// Compares the values only; it does not count assignments.
+			return (_CurrentState != _ReportedState);
 		}
 
 	} // class SensorEvent
@@ -97,7 +139,8 @@
 		internal SensorEventMotorStopped(int p_ErrorCode, PositioningAxis p_Axis)
 			: base(EEvent.MotorStopped, p_ErrorCode, SensorState.Undefined)
 		{
-			// The state is always Undefined, since position messages carry no sensor state.
+			// The reported state is always Undefined, since position messages carry no sensor state.
+			// HasReportedState() therefore stays false, even if CurrentState is set later.
 			_Axis = p_Axis;
 		}
 	}
